The personal settings file name is spelled out twice, and the named constant for it feeds nothing. Someone changing the name there would see no effect. State the name once, and tie the save location to the load location, with today's paths unchanged.

The constant defaultConfigFile holds "personal.config", but the initializer of defaultConfigPath ignores it and passes its own copy of the same text to Path.Combine. The constant looks like the place to change the file name, yet it has no influence on the path. DefaultLoadPath and DefaultFilePath then each return the field separately, so nothing in the code says that saving and loading must agree on one file.

I looked for something to speed up first, but there is nothing worth it here: the combined path is already built once into a static readonly field, and both properties only hand it back. What remains is the duplication, so I let the initializer use defaultConfigFile and let DefaultFilePath return DefaultLoadPath. Deleting the constant and keeping the literal would also leave one spelling, but the named constant is clearer. I keep the field, because combining the path inside the property would repeat that work on every read.

With a private path of C:\data, both properties give C:\data\personal.config under the present lines, and they give the same under the new ones. The difference shows when the constant is set to, say, "user.config": today both properties still return C:\data\personal.config, while afterwards both return C:\data\user.config. Initialization order is no concern, since a const is substituted at compile time and is available to the static initializer. Going through the static property adds at most a trivial call and no new string.

The signatures of both properties stay as they are, and so does the constructor, which the service interface calls with its plugins and kernel configuration. The comments need a small update so that they state the shared location. A test should pin down that DefaultLoadPath ends in personal.config and that DefaultFilePath on an instance equals it, because existing users' saved settings depend on that name.

@@ -11,17 +11,22 @@
 
     public class PersonalSettingsPersister : SerializerBase
     {
+        /// <summary>
+        /// The only place that states the file name. Existing users have settings saved under it.
+        /// </summary>
         private const string defaultConfigFile = "personal.config";
+
         /// <summary>
         /// Built once when the type is initialized, from the base class's private path.
         /// </summary>
-        private static readonly string defaultConfigPath =  Path.Combine(DefaultPrivatePath, "personal.config");
+        private static readonly string defaultConfigPath = Path.Combine(DefaultPrivatePath, defaultConfigFile);
 
         public PersonalSettingsPersister(PluginCollection plugins, IGeneralConfiguration kernelOptions) : base(plugins, kernelOptions, true)
         {
         }
    
         /// <summary>
+        /// Full path of the personal settings file, for loading and saving alike.
         /// Static, so callers can get the load path without creating a persister.
         /// </summary>
         public static string DefaultLoadPath
@@ -33,13 +38,14 @@
         }
 
         /// <summary>
-        /// Get the default path when serializing
+        /// Get the default path when serializing. Settings are saved to the file they are
+        /// loaded from, so this always follows <see cref="DefaultLoadPath"/>.
         /// </summary>
         public override string DefaultFilePath
         {
             get
             {
-                return defaultConfigPath;
+                return DefaultLoadPath;
             }
         }
 
